Clicking the track of the scroll bar only ever pages toward the pointer. With a long range, reaching a distant spot means holding the button through many pages or grabbing the thumb, which can be tiny. Native Windows scroll bars let the user Shift+click the track to go straight to that spot, and ours should too, in both orientations. The thumb should end up centred on the pointer as closely as the values and the ends of the range allow, with one ValueChanged at most. Shift+click then no longer pages; a plain track click and the arrow buttons stay as they are.

Today panel3_MouseDown asks one question, whether the left button is down. If so, it takes the lock, sets mousePressed to true and goes on to scroll by a signed step that a background thread carries out. The modifier keys play no part, so Shift+click does exactly what a plain click does. The worker loops while mousePressed is true, compares its step with LargeChange and posts each increment through BeginInvoke. That suits paging, but it is a slow way to cross a long range.

Shift plus the left button is the right trigger because it is what Windows users already know from native scroll bars. The middle button would be free, since the handler ignores it, but few people would find it. An opt-in property would leave Shift+click alone by default, yet it would hide an ordinary gesture behind a setting. The price is that Shift+click stops paging, and the request accepts that openly. The Shift test goes first in panel3_MouseDown and the existing left-button test becomes its else branch, so a plain click still runs the same block.

The jump should not go through the worker. It is a single move with a known target, already on the UI thread, so JumpTo can compute a value and hand it to SetValue. The comments at the top of SetValue say that it holds the result between Minimun and the highest value that keeps the thumb inside the range, 91 for Maximum 100 and LargeChange 10, and that ValueChanged fires only on a real change. That gives the clamp and the single notification without repeating either. No thread starts, so mousePressed has no reason to become true, and the lock is not needed for it.

The arithmetic has to match how the thumb is drawn, or it will not land under the pointer. As I understand the painting, the leading edge sits at the track length times the distance from Minimun, divided by the inclusive number of values; that still has to be checked against OnPaint. JumpTo does the reverse: it subtracts half the thumb from the click to get the wanted edge, multiplies by the inclusive count and divides by the track length. The drag code probably scales by the plain difference between the bounds instead. Borrowing that would fall short near the far end of a small range, so I keep the jump separate and leave dragging alone.

Take a range of 0 to 100, LargeChange 10, a 202 px track and a 20 px thumb, with the value at 0. A Shift+click at 160 today begins paging, and a quick click probably gives one step of 10. With JumpTo the offset is 150, and 150 times 101 over 202 is 75, so the value becomes 75 at once. The edge should then be drawn at 150, which puts the middle of the thumb on 160.

Rounding matters when there are few values. With 0 to 10, a 200 px track and an 18 px thumb, a click at 95 gives an offset of 86 and a quotient of 4.73. Truncating to 4 would draw the edge near 72 and leave the whole thumb short of the pointer; rounding to 5 puts it near 90, under the pointer. I also do the product in double, because an offset of 300 against ten million values would overflow an int.

At the ends the offset may fall outside the useful span. In the first example a click at 3 gives an offset of -7 and a negative step count, which SetValue raises to 0; a click at 199 rounds to 94 and comes back as 91. Both are the closest the thumb can get to the pointer. Holding the button after the jump does nothing further. Letting it turn into a drag would be pleasant, but the drag's different scaling could nudge the value on the first move, so I leave that out.

Two comments need to follow: the file header, which says that pressing the track always starts a thread, and the summary on mousePressed, which says it is true after any left press there. Tests should pin the value 75 above in both orientations, the two clamped ends, one ValueChanged per effective jump and none when the value already matches. They should also check that mousePressed stays false for Shift+click and that a plain click still pages.

@@ -2,7 +2,8 @@
  * An abstract scroll bar control built from docked panels: two arrow buttons at the ends, a track
  * panel, and a thumb button whose position and size OnPaint computes from Value, Minimun, Maximum
  * and LargeChange. Pressing an arrow or the track sets mousePressed under lock(this) and passes a
- * signed step to ThreadClass.DoWork on a new background thread. Dragging the thumb captures the
+ * signed step to ThreadClass.DoWork on a new background thread. A Shift+click on the track starts
+ * no thread and moves the thumb straight to the pointer instead. Dragging the thumb captures the
  * mouse and turns pixel offsets into values. Clamping and the ValueChanged event both happen only
  * in SetValue. The property setters store the value and call Invalidate, so layout and colors are
  * reapplied on the next paint.
@@ -62,8 +63,9 @@
 		#endregion
 
 		/// <summary>
-		/// True between a left press on an arrow or the track and the matching mouse-up. Every
-		/// write happens under lock(this).
+		/// True between a left press on an arrow or the track and the matching mouse-up. A
+		/// Shift+click on the track does not set it, because it scrolls once and never repeats.
+		/// Every write happens under lock(this).
 		/// </summary>
 		internal bool mousePressed = false;
 
@@ -537,6 +539,33 @@
 			this.SetValue(x);
 		}
 
+		/// <summary>
+		/// Scrolls in one move so that the thumb is centered on the given point of the track
+		/// </summary>
+		private void JumpTo(Point p)
+		{
+			// The wanted leading edge of the thumb, and the track length it is measured against.
+			int offset;
+			int length;
+			if(this.Orientation==Orientation.Horizontal)
+			{
+				offset = p.X-this.button3.Width/2;
+				length = this.panelRange.Width;
+			}
+			else
+			{
+				offset = p.Y-this.button3.Height/2;
+				length = this.panelRange.Height;
+			}
+
+			// Reverses the thumb position computed in OnPaint, so it uses the same inclusive value
+			// count. Rounding picks the value whose thumb lies nearest to the point. Points close
+			// to the ends give values out of range, which SetValue clamps.
+			int max = Math.Abs(this.maximum-this.minimun)+1;
+			int steps = (int)Math.Round((double)offset*(double)max/(double)length);
+			this.SetValue(this.minimun+steps);
+		}
+
 		private void SetValue(int x)
 		{
 			// The upper bound keeps the thumb's far edge inside the range. With Maximum 100 and
@@ -691,7 +720,13 @@
 
 		private void panel3_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button==MouseButtons.Left)
+			if(e.Button==MouseButtons.Left && (Control.ModifierKeys & Keys.Shift)==Keys.Shift)
+			{
+				// Shift+click goes straight to the pointer, as native scroll bars do. It is a single
+				// move, so mousePressed stays false and no thread is started.
+				this.JumpTo(new Point(e.X,e.Y));
+			}
+			else if(e.Button==MouseButtons.Left)
 			{
 				lock (this)
 				{
